The two type lookups over the toy list, the one that returns a toy's entry and the one that returns its maximum count, each carry their own copy of the same first-match search. Their fallbacks, the fourth entry and a maximum of 20, are bare literals inside each loop. If anyone changes how an entry is matched, the two copies can drift apart, and the fallbacks are easy to miss. Please have both lookups share one search and make the fallbacks easy to find. Every result, every exception and the first-match behaviour must stay exactly as they are now.

`GetFreeToy` and `GetFreeToyMaxCount` both walk `freeToys` from index 0 and stop at the first entry whose `freeToyType` equals the argument. The two loops are identical down to the comparison. The only difference is what happens at each end. On a match, one returns the entry and the other returns its `count`. With no match, one returns `freeToys[3]` and the other returns `20`. Because the search is written out twice, the definition of "matching entry" lives in two places, even though both methods describe the same thing.

This is a real weakness and not just a matter of taste. The header comment promises that type lookups return the first matching entry. That promise only holds as long as both loops keep the same shape. If the search ever changes, for example to skip a disabled entry or to compare differently, someone has to remember to change it twice. If only one copy changes, the panel would show one toy while the progress cap came from another. The fallback values have a similar problem. `3` and `20` sit at the bottom of two different methods. A reader has to read every line of both to learn what an unmatched type gets.

My plan is to move the loop into one private search, `FindFreeToy`. It returns the first entry with a matching type, or `null` when none matches. `GetFreeToy` calls it and returns the entry when there is one. Otherwise it returns `freeToys[FallbackFreeToyIndex]`. `GetFreeToyMaxCount` calls it and returns the entry's `count` when there is one. Otherwise it returns `DefaultFreeToyMaxCount`. The two private constants hold 3 and 20 and sit next to the lists they describe. The search stays private. Callers already use `GetFreeToy`, and they read `freeToys[index]` directly to build items, so I don't want to add a third public way in.

I thought about the other shapes the code suggests. One option is to have `GetFreeToyMaxCount` call `GetFreeToy` and read `count` from the result. That would change behaviour: an unmatched type would then get `freeToys[3].count`, or an exception with a short list, instead of 20. Another option is a search that returns an index, with -1 meaning "not found". That works, but both callers would still have to index back into the list, and a sentinel integer is clumsier than a null check. FreeToy is a plain serializable class and not a UnityEngine.Object, so comparing it to null is an ordinary reference check. Unity's overloaded equality does not come into play.

I need to be exact about what stays the same. Matching is still first-wins in list order, because the shared loop returns as soon as it finds a match. A null entry inside `freeToys` would throw a NullReferenceException on `.freeToyType` in the shared loop, just as it does in both loops today. Unity does not normally serialize a list of `[System.Serializable]` class instances with null slots, so this probably never happens in practice. The unmatched case in `GetFreeToy` still indexes position 3. With fewer than four entries it still throws ArgumentOutOfRangeException, and I keep the comment that says so, rewritten to mention the constant. The unmatched case in `GetFreeToyMaxCount` still returns 20.

Here is an example. Say `freeToys` holds four entries, the second of type T with `count` 5, and no entry of type `FreeToyType.None`. Today `GetFreeToyMaxCount(T)` stops at index 1 and returns 5. After the change, `FindFreeToy(T)` returns that same entry, and the method returns its `count`, 5. `GetFreeToy(FreeToyType.None)` today finishes its loop without a match and returns `freeToys[3]`. After the change, `FindFreeToy` returns null and the method returns `freeToys[FallbackFreeToyIndex]`, the same fourth entry. `GetFreeToyMaxCount(FreeToyType.None)` returns 20 both before and after.

Now a case with duplicates. Say entries 0 and 2 both have type T, with counts 3 and 9. Today both methods settle on entry 0: `GetFreeToy` returns it and `GetFreeToyMaxCount` returns 3. After the change, the single search also stops at index 0, so the results are the same entry and 3. That the two methods can no longer disagree about which duplicate wins is the main gain of the refactor.

The lottery copy in `GetFreeToyLottery` stays as it is. It is a separate concern over a different list, and bundling it in here would blur what this change is about. The field names, the public method signatures and the serialized layout of `FreeToy` and `FreeToyLottery` don't change either. Saved assets therefore load unchanged. The lottery item and panel code that calls `GetFreeToy(setting.freeToyType)` gets the same objects back. The toy item code that reads `freeToys[index]` directly is unaffected.

The comments need attention. The file header currently says type lookups "fall back to fixed defaults" without saying what those are. I am rewriting it to say that both lookups share one first-match search, and to name the two fallbacks: the fourth entry and 20. The inline comments on the two fallbacks mention the constants along with their values, so a reader at the call site still sees the number. The "first matching entry's count is the maximum" comment moves with the return statement it describes. I am giving the new search a short summary doc comment in the same style as the one on `freeToys`.

A test should pin down the behaviour the shared search now guarantees. With duplicate types, both `GetFreeToy` and `GetFreeToyMaxCount` should resolve to the first duplicate. An unmatched type should give back the same reference as `freeToys[3]` and a maximum count of 20. A list with only three entries and an unmatched type should still throw from `GetFreeToy` while `GetFreeToyMaxCount` returns 20. The existing turn-table test reads `freeToyLottery` directly and compares prize counts, so this change does not touch it.

The resulting code is slightly longer overall but reads more directly. Each public method now says only what it does with a found or missing entry. The search and the fallback values each appear exactly once.

@@ -1,8 +1,9 @@
 /*
  * Loads the free-toy config asset from Resources once and answers lookups over two lists: toy
  * entries by type, and lottery prizes. GetFreeToyLottery builds new prize objects copied field by
- * field, so callers can change them without touching the asset's entries. Type lookups return the
- * first matching entry and fall back to fixed defaults.
+ * field, so callers can change them without touching the asset's entries. Both type lookups share
+ * one search that returns the first matching entry; when nothing matches, GetFreeToy falls back to
+ * the fourth entry and GetFreeToyMaxCount to 20.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,15 @@
     public List<FreeToy> freeToys = new List<FreeToy>();
     public List<FreeToyLottery> freeToyLottery = new List<FreeToyLottery>();
 
+    /// <summary>
+    /// Index into freeToys that GetFreeToy returns for an unmatched type (the fourth entry).
+    /// </summary>
+    private const int FallbackFreeToyIndex = 3;
+    /// <summary>
+    /// Maximum count that GetFreeToyMaxCount returns for an unmatched type.
+    /// </summary>
+    private const int DefaultFreeToyMaxCount = 20;
+
     public void GetFreeToyLottery(out List<FreeToyLottery> freeToyLotteries)
     {
         // The out list is always created, so with no configured prizes the caller gets an empty
@@ -49,7 +59,10 @@
         }
     }
 
-    public FreeToy GetFreeToy(FreeToyType freeToyType)
+    /// <summary>
+    /// Returns the first entry in freeToys whose type matches, or null when none does.
+    /// </summary>
+    private FreeToy FindFreeToy(FreeToyType freeToyType)
     {
         for (int i = 0; i < freeToys.Count; i++)
         {
@@ -58,23 +71,31 @@
                 return freeToys[i];
             }
         }
-        // An unmatched type falls back to the fourth entry; with fewer than four entries this
-        // throws.
-        return freeToys[3];
+        return null;
+    }
+
+    public FreeToy GetFreeToy(FreeToyType freeToyType)
+    {
+        FreeToy freeToy = FindFreeToy(freeToyType);
+        if (freeToy != null)
+        {
+            return freeToy;
+        }
+        // An unmatched type falls back to the entry at FallbackFreeToyIndex (the fourth); with
+        // fewer than four entries this throws.
+        return freeToys[FallbackFreeToyIndex];
     }
 
     public int GetFreeToyMaxCount(FreeToyType freeToyType)
     {
-        for (int i = 0; i < freeToys.Count; i++)
+        FreeToy freeToy = FindFreeToy(freeToyType);
+        if (freeToy != null)
         {
-            if (freeToys[i].freeToyType == freeToyType)
-            {
-                // The first matching entry's count is the maximum.
-                return freeToys[i].count;
-            }
+            // The first matching entry's count is the maximum.
+            return freeToy.count;
         }
-        // An unmatched type gets a maximum of 20.
-        return 20;
+        // An unmatched type gets a maximum of DefaultFreeToyMaxCount (20).
+        return DefaultFreeToyMaxCount;
     }
 }
 
